When a weapon's level is at the 99 cap, a lethal hit still defeats the enemy, but it is handled as if it had failed. The enemy is pushed upward as on a non-lethal hit, and its name is not marked with the weapon letter. The defeat message still announces "+N EXP" although nothing was granted. The same false EXP claim appears when an enemy is wiped out by the post-final-boss rule. The message should only claim experience that was actually added. A lethal hit at the cap should look like any other defeat.

Each weapon branch in OnCollisionEnter folds two separate questions into one condition: `HealthPoint <= Dmg && <level> < 99`. The first part asks whether the hit is lethal. The second asks whether experience may still be granted. When the condition is false, the else branch applies the "survived" upward force (100, 200, 600 or 400 depending on the weapon). So at level 99 a hit that is clearly lethal goes down the else path. The enemy gets pushed up, and EnemyName never receives its "! d", "! c", "! b" or "! a" suffix.

The damage itself is not affected by that condition. Further down, `HealthPoint = HealthPoint - Dmg` runs anyway, and `HealthPoint < 1 && Dmg > 0` still reports a defeat. The enemy dies, but it has been knocked upward on the way out, and it is announced under its bare name.

The announcement is the second problem. All three message branches build the text from LvPoint: "BEAT FINAL BOSS! CONGRATS! +" + LvPoint + "EXP  " and "DEFEAT " + EnemyName + "+" + LvPoint + "EXP  ". None of them knows whether any experience was actually added.

Here is an example. A small enemy has 8 HP and LvPoint 3 and is hit by a knife with CubeNinjaLv 99, so Dmg is 198. Today the knife condition fails on the level part, so the enemy gets AddForce(0, 100, 0) and keeps the name "GREEN-GUY". It then drops to -190 HP and is reported as "DEFEAT GREEN-GUY+3EXP  " while CubeNinjaExp is unchanged. With the fix, the same hit applies no upward push and renames the enemy "GREEN-GUY! d". The message becomes "DEFEAT GREEN-GUY! d  ", which stops claiming experience it never gave.

The final-boss rule has the same flaw from another direction. Once DefeatLastBoss is 2, Dmg is overwritten with HealthPoint + 1, so any collision kills, including plain Ground contact. No weapon branch ran in that case, so no experience was added. Yet a large enemy, for example one with LvPoint 12, is still announced as "DEFEAT EVIL-GUY+12EXP  " when the timer is under 120. After the fix it reads "DEFEAT EVIL-GUY  ".

I split each weapon condition into its two parts. The outer test is only `HealthPoint <= Dmg`, and it decides between marking the name and pushing the enemy up. Inside it, the level check guards only the experience update and the PlayerPrefs save. Alongside that save, I record the granted amount in a new local, GainExp, declared next to Dmg and starting at 0.

The message code then builds its EXP part from GainExp. If it is positive, the part is "+" + GainExp + "EXP  ", exactly the old text, because GainExp equals LvPoint whenever experience is granted. Otherwise the part is just the two trailing spaces the messages already end with. All three branches use this same piece, so below the cap every message of a weapon kill stays character for character what it is now.

I considered checking the level inside the message code instead. That would not work, because the message is weapon-agnostic: it cannot tell which of the four level counters applies. It also cannot distinguish a weapon kill from a final-boss-rule kill. Recording what was granted at the point where it is granted is the only place that knows.

I also rejected making a lethal hit at the cap non-lethal. The 99 limit is about experience, not damage, and defeats at the cap already happen today. Only their side effects are wrong.

Several cases need a check. The CubladeEdge branch with SpinActive 0 gives Dmg 0, and `HealthPoint <= 0` is false while HealthPoint > 0, so it still only pushes and deals nothing. FireCube still destroys the projectile in every case, since that line is outside the changed block. The final boss killed by a weapon below the cap keeps its exact congratulation text. Killed at the cap, it shows "BEAT FINAL BOSS! CONGRATS!" followed by three spaces.

The non-lethal HP message does not use LvPoint, so it needs no change. The knife comment that documents the level-99 behaviour gets corrected to say the hit still defeats and marks the enemy.

Callers that build enemies by setting PointA, PointB, HealthPoint, LvPoint and MovePattern are untouched. Nothing public is renamed. The saved PlayerPrefs keys and the values written to them are the same, and are still written only below the cap.

A test should pin down three things. A lethal hit at level 99 applies no upward force. It leaves the experience counter unchanged. It produces a defeat string that contains the "! " suffix and no "EXP". A matching lethal hit at a lower level should still produce the exact old string, with the experience added and saved. A final-boss-rule kill by Ground contact should produce a defeat string without "EXP".

@@ -240,17 +240,25 @@
         // Dmg stays 0 for any tag not listed below, and only a positive Dmg leads to a hit or
         // defeat later on.
         int Dmg = 0;     
+        // Experience actually granted by this hit; stays 0 when the weapon's level is at the 99
+        // cap or when the enemy is taken out by the final-boss rule, so the defeat message can
+        // leave the EXP part out instead of claiming points that were never added.
+        int GainExp = 0;
         //剣 
         if(other.gameObject.tag == "CubladeKnife" && HealthPoint > 0)//倒せる場合だけ表示   
         {
             // With CubeNinjaLv 5, Dmg is 10: an enemy with 8 HP is lethal, so experience is added,
             // saved and the name marked, while one with 12 HP only gets a 100 upward push; at
-            // level 99 no experience is given even on a lethal hit.
+            // level 99 a lethal hit still defeats and marks the enemy but gives no experience.
             Dmg = GameManager.CubeNinjaLv * 2;
-            if(HealthPoint <= Dmg && GameManager.CubeNinjaLv < 99)
-            {
-                GameManager.CubeNinjaExp = GameManager.CubeNinjaExp + LvPoint;
-                PlayerPrefs.SetInt("CubeNinjaExp", GameManager.CubeNinjaExp);
+            if(HealthPoint <= Dmg)
+            {
+                if(GameManager.CubeNinjaLv < 99)
+                {
+                    GameManager.CubeNinjaExp = GameManager.CubeNinjaExp + LvPoint;
+                    PlayerPrefs.SetInt("CubeNinjaExp", GameManager.CubeNinjaExp);
+                    GainExp = LvPoint;
+                }
                 EnemyName = EnemyName + "! d";                
             }else{
                 gameObject.GetComponent<Rigidbody>().AddForce(0f, 100f, 0f);            
@@ -258,10 +266,14 @@
         }else if(other.gameObject.tag == "CubladeArrow" && HealthPoint > 0)//倒せる場合だけ表示   
         {
             Dmg = GameManager.CubeArcherLv;
-            if(HealthPoint <= Dmg && GameManager.CubeArcherLv < 99)
-            {
-                GameManager.CubeArcherExp = GameManager.CubeArcherExp + LvPoint;
-                PlayerPrefs.SetInt("CubeArcherExp", GameManager.CubeArcherExp);       
+            if(HealthPoint <= Dmg)
+            {
+                if(GameManager.CubeArcherLv < 99)
+                {
+                    GameManager.CubeArcherExp = GameManager.CubeArcherExp + LvPoint;
+                    PlayerPrefs.SetInt("CubeArcherExp", GameManager.CubeArcherExp);       
+                    GainExp = LvPoint;
+                }
                 EnemyName = EnemyName + "! c"; 
             }else{
                 gameObject.GetComponent<Rigidbody>().AddForce(0f, 200f, 0f);
@@ -269,10 +281,14 @@
         }else if(other.gameObject.tag == "CubladeLance" && HealthPoint > 0)//倒せる場合だけ表示   
         {
             Dmg = GameManager.CubeLancerLv;
-            if(HealthPoint <= Dmg && GameManager.CubeLancerLv < 99)
-            {
-                GameManager.CubeLancerExp = GameManager.CubeLancerExp + LvPoint;
-                PlayerPrefs.SetInt("CubeLancerExp", GameManager.CubeLancerExp);   
+            if(HealthPoint <= Dmg)
+            {
+                if(GameManager.CubeLancerLv < 99)
+                {
+                    GameManager.CubeLancerExp = GameManager.CubeLancerExp + LvPoint;
+                    PlayerPrefs.SetInt("CubeLancerExp", GameManager.CubeLancerExp);   
+                    GainExp = LvPoint;
+                }
                 EnemyName = EnemyName + "! b";                   
             }else{
                 gameObject.GetComponent<Rigidbody>().AddForce(0f, 600f, 0f);
@@ -282,10 +298,14 @@
             // While SpinActive is 0, Dmg is 0, so the edge only pushes the enemy up and deals no
             // damage.
             Dmg = GameManager.CubeLv * CubeSpinBodyScript.SpinActive;          
-            if(HealthPoint <= Dmg && GameManager.CubeLv < 99)
-            {
-                GameManager.CubeExp = GameManager.CubeExp + LvPoint;
-                PlayerPrefs.SetInt("CubeExp", GameManager.CubeExp); 
+            if(HealthPoint <= Dmg)
+            {
+                if(GameManager.CubeLv < 99)
+                {
+                    GameManager.CubeExp = GameManager.CubeExp + LvPoint;
+                    PlayerPrefs.SetInt("CubeExp", GameManager.CubeExp); 
+                    GainExp = LvPoint;
+                }
                 EnemyName = EnemyName + "! a";                 
             }else{
                 gameObject.GetComponent<Rigidbody>().AddForce(0f, 400f, 0f);
@@ -293,10 +313,14 @@
         } else if(other.gameObject.tag == "FireCube" && HealthPoint > 0)//倒せる場合だけ表示   
         {
             Dmg = GameManager.CubeLv * 3;            
-            if(HealthPoint <= Dmg && GameManager.CubeLv < 99)
-            {
-                GameManager.CubeExp =GameManager.CubeExp + LvPoint;
-                PlayerPrefs.SetInt("CubeExp", GameManager.CubeExp);   
+            if(HealthPoint <= Dmg)
+            {
+                if(GameManager.CubeLv < 99)
+                {
+                    GameManager.CubeExp =GameManager.CubeExp + LvPoint;
+                    PlayerPrefs.SetInt("CubeExp", GameManager.CubeExp);   
+                    GainExp = LvPoint;
+                }
                 EnemyName = EnemyName + "! a";                   
             }else{
                 gameObject.GetComponent<Rigidbody>().AddForce(0f, 400f, 0f);
@@ -356,18 +380,25 @@
                 // Message priority: the final boss shows for 210 steps, large enemies replace a
                 // message only when its timer is under 120, and others only when it is under 71,
                 // so a lower-priority defeat does not overwrite a running boss message.
+                // The EXP part names only experience this hit really granted; without any, the
+                // message ends with the same two spaces and no EXP claim.
+                string ExpStr = "  ";
+                if(GainExp > 0)
+                {
+                    ExpStr = "+" + GainExp.ToString() + "EXP  ";
+                }
                 if(gameObject.transform.localScale.x == 8f)
                 {  
-                    GameManager.EnemyStr = "BEAT FINAL BOSS! CONGRATS! +" + LvPoint.ToString() + "EXP  ";                      
+                    GameManager.EnemyStr = "BEAT FINAL BOSS! CONGRATS! " + ExpStr;                      
                     GameManager.DefeatLastBoss = 2;
                     GameManager.EnemyHpClearCt = 210;
                 }else if(gameObject.transform.localScale.x > 3f && GameManager.EnemyHpClearCt < 120)
                 {                  
-                    GameManager.EnemyStr = "DEFEAT " + EnemyName + "+" + LvPoint.ToString() + "EXP  "; 
+                    GameManager.EnemyStr = "DEFEAT " + EnemyName + ExpStr; 
                     GameManager.EnemyHpClearCt = 120;
                 }else if(GameManager.DefeatLastBoss != 2 && GameManager.EnemyHpClearCt < 71)
                 {                  
-                    GameManager.EnemyStr = "DEFEAT " + EnemyName + "+" + LvPoint.ToString() + "EXP  "; 
+                    GameManager.EnemyStr = "DEFEAT " + EnemyName + ExpStr; 
                     GameManager.EnemyHpClearCt = 70; 
                 }
                 GameManager.EnemyDmgActive = true;
